The slow cloud layer gives no clue about what it is doing. It starts with 260 clouds whatever the map size, and the number then drifts to a level that depends on map width, so a sky can thin out or fill up with nothing to show it. When no clouds are seen, nothing tells whether they ran out, are off screen or are never drawn. Debug builds should write the starting situation, including the expected long-run cloud count, and then a short summary every 600 ticks. Cloud movement, spawning and drawing must stay as they are.

The constructor fills the list with 260 clouds in a fixed loop, scattered over mapSizeX and mapSizeY. From then on two independent things decide the population: Update removes a cloud once rect.X plus cloudSizeX is below zero, and it adds one each time frameWaitToNewCloud reaches zero. Neither event leaves a trace, and Draw silently passes over any cloud that does not intersect the screen rectangle. The only way to learn how many clouds exist is to stop in a debugger.

That matters because 260 is not a stable number. The wait comes from Next(5, 40), whose upper bound is exclusive, so it runs from 5 to 39 and averages 22 ticks. A cloud that enters at the right edge moves one pixel per tick until it is removed at X -205, which is mapSizeX + 205 moves. The long-run population is therefore about that lifetime divided by 22, and it depends on map width alone. Nobody reading the constructor would guess that, so it is the first thing worth writing out.

Two widths show the effect. With mapSizeX at 3200, a cloud makes 3405 moves and the sky settles near 154 clouds, well below the 260 it starts with. With mapSizeX at 9600, it makes 9805 moves and the sky settles near 445. Today both maps start the same way and drift apart without a word. With the new startup line, the first prints 260 clouds at start and about 154 once settled, the second 260 and about 445. I compute this in integers as twice the moves divided by the sum of the smallest and largest wait, so 6810 / 44 gives 154.

For that estimate to stay honest it has to use the same wait bounds as the spawning code. The pair 5 and 40 is written out in both the constructor and Update, and a third copy in the estimate would go wrong the first time someone tunes the rate. I give the bounds names, minCloudWait and cloudWaitLimit, and use them in all three places. The values passed to Next are unchanged and I make no further calls to getRNG, so the sequence of random numbers this object consumes is the same as before.

The second need is a running picture. Writing a line for each spawn and removal would produce one roughly every 22 ticks from spawning alone, and a line per Draw would be far worse; the useful facts would drown. I count instead and write one summary every 600 ticks: the current cloud count, how many were added and removed in that span, how many frames were drawn, the highest number of clouds drawn in any one of them, and the latest screen rectangle.

The counts are chosen so that a line can be checked by hand. The report runs at the end of Update, after removal and spawning, so the previous count plus added minus removed must equal the current count. On the 3200-pixel map a plausible first line is 255 clouds with 27 added and 32 removed, since 260 + 27 - 32 is 255. Under the present lines the same 600 ticks produce no output at all.

The drawing figures separate the reasons for an empty sky. Zero frames drawn means Draw is not being called on this object. Frames drawn with a peak of zero means the screen rectangle meets no cloud, and printing that rectangle beside the map size from the startup line shows whether the view is somewhere odd. A healthy peak with nothing visible points away from this code, probably to the sprite or to something drawn over it. I take the peak over the span because the last frame alone could happen to fall in a gap between clouds.

Some edges need care. Frames and ticks need not match, because the game loop may run Update several times per Draw, so a frame count below 600 is not a fault by itself. If Draw has not run since the last report, the rectangle is left over from earlier, or all zeros if it has never run; the zero frame count beside it makes that readable. All the per-span figures go back to zero right after the line is written, while the rectangle is kept.

For output I use System.Diagnostics.Debug.WriteLine from the standard library. Its calls, including the formatting of their arguments, drop out of builds without the DEBUG symbol, which leaves a release build with a few integer operations per tick and per frame. Trace would usually stay active in release builds as well, and that is more than a decorative effect deserves. I write the full type name, which avoids a clash should another imported namespace hold a Debug of its own.

A test can attach a listener and drive Update directly. It should pin that construction writes exactly one line with 260 clouds, that 599 updates write nothing more and the 600th writes one summary, and that the balance between added, removed and current count holds across two successive summaries. With a Draw between them, the frame count should be 0 in the first summary and 1 in the next. It should also confirm that the wait still falls between 5 and 39.

@@ -25,6 +25,20 @@
         /// </summary>
         int frameWaitToNewCloud;
 
+        // The wait is drawn from minCloudWait up to, but not including, cloudWaitLimit.
+        const int minCloudWait = 5;
+        const int cloudWaitLimit = 40;
+
+        /// <summary>
+        /// Ticks between two summary lines in the debug output.
+        /// </summary>
+        const int ticksPerReport = 600;
+        int ticksToReport = ticksPerReport;
+        // Figures gathered since the last summary line.
+        int cloudsAdded, cloudsRemoved, framesDrawn, mostCloudsDrawn;
+        // Screen rectangle of the latest Draw, in map pixels.
+        Rectangle lastScreenRect;
+
         public WorldMapSpriteCommandSlowClouds(WorldMapLayer layer)
             : base(layer, new Rectangle(0, 0, layer.getWorldMap().getMapTileDimensions().X, layer.getWorldMap().getMapTileDimensions().Y))
         {
@@ -33,12 +47,20 @@
             mapSizeX = layer.getWorldMap().getMapTileDimensions().X * pixelsPerTile.X;
             mapSizeY = layer.getWorldMap().getMapTileDimensions().Y * pixelsPerTile.Y;
 
-            frameWaitToNewCloud = StaticUtilities.getRNG().Next(5, 40);
+            frameWaitToNewCloud = StaticUtilities.getRNG().Next(minCloudWait, cloudWaitLimit);
 
             for (int i = 0; i < 260; i++)
             {
                 clouds.Add(new RectWrapper(new Rectangle(StaticUtilities.getRNG().Next(0, mapSizeX), StaticUtilities.getRNG().Next(0, mapSizeY), cloudSizeX, cloudSizeY)));
             }
+
+            // A new cloud starts at X mapSizeX, moves one pixel left per tick and is removed at
+            // X -205, so it makes mapSizeX + cloudSizeX + 1 moves. Divided by the average wait,
+            // that is the number of clouds the map settles at, whatever it starts with.
+            int settledClouds = (mapSizeX + cloudSizeX + 1) * 2 / (minCloudWait + cloudWaitLimit - 1);
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "SlowClouds: map {0}x{1} pixels, {2} clouds at start, about {3} once settled, first new cloud in {4} ticks",
+                mapSizeX, mapSizeY, clouds.Count, settledClouds, frameWaitToNewCloud));
         }
 
         public override void Update(GameTime gameTime)
@@ -51,6 +73,7 @@
                 if (clouds[i].rect.X + WorldMapSpriteCommandSlowClouds.cloudSizeX < 0)
                 {
                     clouds.RemoveAt(i);
+                    cloudsRemoved++;
                     i--;
                 }
                 else
@@ -64,9 +87,30 @@
             frameWaitToNewCloud--;
             if (frameWaitToNewCloud == 0)
             {
-                frameWaitToNewCloud = StaticUtilities.getRNG().Next(5, 40);
+                frameWaitToNewCloud = StaticUtilities.getRNG().Next(minCloudWait, cloudWaitLimit);
                 addNewCloud();
+                cloudsAdded++;
             }
+
+            ticksToReport--;
+            if (ticksToReport == 0)
+            {
+                ticksToReport = ticksPerReport;
+                writeReport();
+            }
+        }
+
+        void writeReport()
+        {
+            // The previous count plus added minus removed gives the current count.
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "SlowClouds: {0} clouds, {1} added and {2} removed in {3} ticks; {4} frames drawn with at most {5} clouds, screen {6}",
+                clouds.Count, cloudsAdded, cloudsRemoved, ticksPerReport, framesDrawn, mostCloudsDrawn, lastScreenRect));
+
+            cloudsAdded = 0;
+            cloudsRemoved = 0;
+            framesDrawn = 0;
+            mostCloudsDrawn = 0;
         }
 
         void addNewCloud()
@@ -86,6 +130,7 @@
         public override void Draw(GameTime gameTime, SpriteBatch sb, Rectangle pixelBounds)
         {
             Rectangle screenrect = this.mapLayer.getWorldMap().getScreenRect();
+            int cloudsDrawn = 0;
             foreach (RectWrapper wrapper in this.clouds)
             {
                 if (wrapper.rect.Intersects(screenrect))
@@ -95,8 +140,13 @@
                     sb.Draw(WorldSpriteHashtable.GetSprite("heatcloud"),
                         new Rectangle(wrapper.rect.X - screenrect.X, wrapper.rect.Y - screenrect.Y, WorldMapSpriteCommandSlowClouds.cloudSizeX, WorldMapSpriteCommandSlowClouds.cloudSizeY),
                         Color.White);
+                    cloudsDrawn++;
                 }
             }
+
+            framesDrawn++;
+            mostCloudsDrawn = Math.Max(mostCloudsDrawn, cloudsDrawn);
+            lastScreenRect = screenrect;
         }
 
         class RectWrapper
